The reconnect test picks its TCP and HTTP ports with two separate free-port lookups, and each lookup releases its port before the next one runs. The OS may then hand out the same port twice, so the server cannot start both listeners. The two ports must always differ.

FreePort binds a TcpListener to loopback port 0, reads back the port the OS assigned, and stops the listener before returning. The reconnect test calls it twice in the constructor arguments of the game server, once for the TCP port and once for the HTTP port. By the time the second call binds port 0, the first port is free again. Nothing stops the OS from assigning it a second time.

Take one case. The first call gets port P and releases it. The second call also gets P. The server is built with TCP port P and HTTP port P, and one of its two listeners cannot bind. The test then fails at the start, or later when the server starts again mid-countdown, for a reason unrelated to reconnecting. If both ports are reserved together, the second listener cannot receive P while the first still holds it, so the pair is P and some Q with Q ≠ P.

I considered retrying FreePort until the second result differs from the first. That still releases each port before the next is chosen, and it adds a loop that is only there to get around the problem. Holding the listeners open until every port has been read lets the OS itself guarantee distinct ports. So the helper becomes FreePorts(count). It starts count listeners, collects their ports, and stops them all in a finally block. A listener that was never created is null at that point, so the cleanup uses a null-conditional Stop. That covers a failure partway through, for example the second constructor throwing after the first listener is open.

The call site reads both ports from one array before the using block. The comment there still holds and now also says the ports are distinct. The comment in the helper gets a sentence on why the listeners stay open together. FreePort has no other caller, so replacing it touches nothing else. The server still gets fixed ports, so disposing it and starting it again keeps it on the ports the client already knows. The rest of the test is unchanged.

@@ -105,16 +105,29 @@
         return GRoot.inst.GetChildren().OfType<Window>().Select(w => w.contentPane).OfType<UIMessageBox>().LastOrDefault();
     }
 
-    static int FreePort()
-    {
-        // Binding port 0 makes the OS choose a free port, which is read back and released. The
-        // reconnect test needs fixed ports so that the server, started a second time, listens
-        // where the client last connected.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    static int[] FreePorts(int count)
+    {
+        // Binding port 0 makes the OS choose a free port, which is read back and released. All
+        // listeners stay open until every port is read, so the OS cannot hand out the same port
+        // twice. The reconnect test needs fixed ports so that the server, started a second time,
+        // listens where the client last connected.
+        TcpListener[] listeners = new TcpListener[count];
+        try
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (TcpListener listener in listeners)
+            {
+                listener?.Stop();
+            }
+        }
     }
 
     [Fact]
@@ -237,9 +250,10 @@
     [Fact]
     public void RefusedConnectionCountsDownAndReconnectsAndALostOneAlerts()
     {
-        // Fixed free ports, unlike the 0 used elsewhere, let the same server object be disposed
-        // and started again on the ports the client already knows.
-        using (var gameServer = new server::GameServer.Server("127.0.0.1", FreePort(), FreePort()))
+        // Two distinct fixed free ports, unlike the 0 used elsewhere, let the same server object
+        // be disposed and started again on the ports the client already knows.
+        int[] ports = FreePorts(2);
+        using (var gameServer = new server::GameServer.Server("127.0.0.1", ports[0], ports[1]))
         {
             gameServer.Start();
             Quit();
